The payment error flags have no way to be put back to a clean state together. Whoever wants to reset an entity must assign false to all 32 properties by hand, and each assignment notifies listeners even when the flag was already false. That is easy to get wrong when a flag is forgotten, and it is noisy. Please offer a single call, ClearErrors, that leaves every flag false and notifies only for flags that were actually set, under their usual property names. Setting flags individually must keep behaving as it does today, and the comments should match.

The entity is a flat set of boolean flags, and the comments are frank about what that costs when someone wants to start over. The remark above fkfs says that resetting the whole entity means assigning false to each of the 32 properties one by one, and that this gives 32 notifications. So the class knows the operation exists but leaves all of the work to whoever needs it.

There are two separate problems in that. The first is completeness: a caller who writes the reset by hand has to list 32 names, and a missed one leaves a stale error flag standing with nothing to point at it. The second is noise. The gxht_fkd_id setter stores the value and raises the change without comparing old and new, and the comment there says outright that assigning the same value again still raises once. A reset built from plain assignments therefore announces flags that never moved.

Take an entity where only je and nsrdj_no are true. Resetting it today by assigning false to all 32 properties produces 32 notifications, and 30 of those describe a flag that was false before and is false after. With ClearErrors the same entity ends in the same state, all flags false, but listeners hear exactly two changes, "je" and then "nsrdj_no". A freshly created entity, where every flag is still false, produces 32 notifications today if reset by hand and none at all with the new call.

The view model ModifyOrAddProcurementContractPaymentVM holds one of these in its ErrorEntity property and creates it with new. Assigning a fresh instance is another way to get a clean set of flags, and it stays available. It has a limit, though: anything subscribed directly to the old instance stays attached to the old instance. Clearing in place keeps the same object, so whoever listens to it carries on listening. I do not plan to change that view model; whether it should switch over is a separate question that needs a look at how it uses the property.

The obvious alternative is to add an equality check to the setters, so that a hand-written reset becomes quiet. I reject that because it changes what every present assignment of an unchanged value does. The current behaviour of raising on every assignment is written down in the comment, and some listener may probably rely on being told again when a flag is set to true twice. The check belongs in the new operation, where nobody has expectations yet, and the setters stay as they are.

Another option is to write the backing fields directly and then raise once for the whole group, for instance with an empty property name. I do not want that either. The header describes observers keyed by property name, and the remark above je says no batch update raises a single change for a group. How the base class or a particular listener treats an empty name is something I would have to check, while one notification per changed flag under its own name is what listeners already receive.

So ClearErrors goes through the properties. For each flag it tests the backing field and, if that is true, assigns false to the property. The setter then stores the value and raises the change with the right string. That keeps the statement above the fields true, that they are written only by the matching setters, and it means the method contains no property name strings of its own that could drift out of step.

Thirty-two small checks are repetitive, and I considered shortening them. Reflection over the bool properties would be compact, but it would also reset any future bool property that is not an error flag, and it would hide a dependency on naming in a class that is otherwise completely plain. A helper taking a field by reference would need the name as a string again. Spelled-out checks suit the way this class is written and are trivially readable.

The cost of spelling them out is that a new flag must be added in one more spot. The comment on the last field currently says a new flag needs both a field and a property that uses it. After this change that advice would be incomplete, and following it would produce a flag that the reset silently leaves alone. I extend that sentence so the third step is named where somebody adding a flag will probably read it.

Some other comments need to follow too. The class summary says the class adds no logic beyond its getter and setter pairs, which becomes false. The fkfs remark about having to reset one by one becomes false as well. The header should mention the new operation, the gxht_fkd_id comment is the right place to say why the flag is tested first, and the je remark deserves a clause saying that the new call still notifies flag by flag, since a reader might otherwise take it for the missing batch update.

Order is worth fixing deliberately. Setting je and then nsrdj_no gives two notifications in that order, and I let ClearErrors walk from gxht_fkd_id to cj_date, the first and last of the flags. The order carries no meaning, because no flag depends on another, but a stable sequence makes the method easy to compare against the properties and gives a test something definite to check.

Because each flag is cleared and announced before the next one is tested, a listener called halfway through can see earlier flags already false and later ones still true. That is the same view it gets from a hand-written reset. If a listener reacts by setting an already passed flag back to true, that flag stays true after the call. I consider that correct: the listener has made a fresh decision, and overriding it would be surprising. Looping until everything is false could run forever.

For compatibility, the addition is one public method with no parameters and no return value. Construction with new is untouched, every property keeps its name and type, and individual assignments raise exactly what they raise now. I do not return a count or a success value, since nothing in the need asks for one and every property can be read afterwards anyway.

A test should set all 32 flags to true, call ClearErrors and confirm that each reads false, with one notification per flag under its own name. That case catches a forgotten check. A second should set only je and nsrdj_no and expect just those two names, in that order. A third should call it on a new entity, and again straight after a clear, expecting silence both times. Finally, assigning false to an already false gxht_fkd_id should still raise once, to pin down that the setter itself has not changed.

@@ -4,15 +4,17 @@
  * react. Each public property reads and writes its own private backing field, and those fields are
  * declared together at the end of the class. Each setter then passes its own name as a string to
  * base.RaisePropertyChanged. No flag depends on another, so they can be set in any order, and
- * every flag starts as false until it is assigned.
+ * every flag starts as false until it is assigned. ClearErrors puts all flags back to false in
+ * one call.
  */
 using ElraDor.Helper;
 
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
     /// <summary>
-    /// The class adds no logic beyond its getter and setter pairs. Change notification comes from
-    /// ObservableObject, and the only argument each setter hands to it is the property name.
+    /// Apart from ClearErrors, the class adds no logic beyond its getter and setter pairs. Change
+    /// notification comes from ObservableObject, and the only argument each setter hands to it is
+    /// the property name.
     /// </summary>
     public class gxht_fkdErrorEntity : ObservableObject
     {
@@ -32,7 +34,7 @@
                 this._gxht_fkd_id = value;
                 // The setter has no equality check. Assigning the same value again, for example
                 // true to a flag that is already true, still calls RaisePropertyChanged once for
-                // that assignment.
+                // that assignment. ClearErrors tests each flag before assigning it for this reason.
                 base.RaisePropertyChanged("gxht_fkd_id");
             }
         }
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Setting several flags, for example je and then nsrdj_no, produces two separate
-        /// notifications in that order. No batch update raises a single change for a group.
+        /// notifications in that order. No batch update raises a single change for a group, and
+        /// ClearErrors also notifies separately for each flag that it resets.
         /// </summary>
         public bool je
         {
@@ -138,8 +141,9 @@
         }
 
         /// <summary>
-        /// Changing fkfs touches only _fkfs. Resetting the whole entity therefore means assigning
-        /// false to each of the 32 properties one by one, which gives 32 notifications.
+        /// Changing fkfs touches only _fkfs. Assigning false to each of the 32 properties by hand
+        /// gives 32 notifications. ClearErrors resets the whole entity and notifies only for the
+        /// flags that were true.
         /// </summary>
         public bool fkfs
         {
@@ -471,6 +475,143 @@
         }
 
         /// <summary>
+        /// Sets every flag that is true back to false. Each reset goes through the property, so
+        /// listeners get one notification per changed flag, in the order of the checks below.
+        /// Flags that are already false raise nothing.
+        /// </summary>
+        public void ClearErrors()
+        {
+            if (this._gxht_fkd_id)
+            {
+                this.gxht_fkd_id = false;
+            }
+            if (this._gxht_fkd_no)
+            {
+                this.gxht_fkd_no = false;
+            }
+            if (this._gxht_id)
+            {
+                this.gxht_id = false;
+            }
+            if (this._gxht_no)
+            {
+                this.gxht_no = false;
+            }
+            if (this._ht_mc)
+            {
+                this.ht_mc = false;
+            }
+            if (this._je)
+            {
+                this.je = false;
+            }
+            if (this._nsrdj_no)
+            {
+                this.nsrdj_no = false;
+            }
+            if (this._nsrmc)
+            {
+                this.nsrmc = false;
+            }
+            if (this._fkfs)
+            {
+                this.fkfs = false;
+            }
+            if (this._fkdx)
+            {
+                this.fkdx = false;
+            }
+            if (this._khh)
+            {
+                this.khh = false;
+            }
+            if (this._acc_no)
+            {
+                this.acc_no = false;
+            }
+            if (this._yfk_date)
+            {
+                this.yfk_date = false;
+            }
+            if (this._sqr)
+            {
+                this.sqr = false;
+            }
+            if (this._sq_date)
+            {
+                this.sq_date = false;
+            }
+            if (this._spr)
+            {
+                this.spr = false;
+            }
+            if (this._sp_date)
+            {
+                this.sp_date = false;
+            }
+            if (this._sp_flag)
+            {
+                this.sp_flag = false;
+            }
+            if (this._spyj)
+            {
+                this.spyj = false;
+            }
+            if (this._fs_spr)
+            {
+                this.fs_spr = false;
+            }
+            if (this._fs_sp_date)
+            {
+                this.fs_sp_date = false;
+            }
+            if (this._fs_sp_flag)
+            {
+                this.fs_sp_flag = false;
+            }
+            if (this._fs_spyj)
+            {
+                this.fs_spyj = false;
+            }
+            if (this._op_user)
+            {
+                this.op_user = false;
+            }
+            if (this._op_date)
+            {
+                this.op_date = false;
+            }
+            if (this._tz_user)
+            {
+                this.tz_user = false;
+            }
+            if (this._tz_date)
+            {
+                this.tz_date = false;
+            }
+            if (this._note)
+            {
+                this.note = false;
+            }
+            if (this._flag)
+            {
+                this.flag = false;
+            }
+            if (this._fk_flag)
+            {
+                this.fk_flag = false;
+            }
+            if (this._cjr)
+            {
+                this.cjr = false;
+            }
+            if (this._cj_date)
+            {
+                this.cj_date = false;
+            }
+        }
+
+        /// <summary>
         /// These fields are private and are written only by the matching setters above. A direct
         /// write to one of them inside the class would change the value without any notification.
         /// </summary>
@@ -538,8 +679,8 @@
 
         /// <summary>
         /// The fields pair one to one with the properties above. Each field name is the property
-        /// name with a leading underscore, so a new flag needs both a field and a property that
-        /// uses it.
+        /// name with a leading underscore, so a new flag needs a field, a property that uses it
+        /// and a check in ClearErrors.
         /// </summary>
         private bool _cj_date;
     }
